A device can only tell us its single latest completed task since a given transition date. Anyone who needs the whole run of completed work since that date has to repeat the completion rules by hand. Let a device return all its completed tasks, newest first, optionally only those completed after a date, under the same rules as the latest-task lookup, whose results must not change.

The latest-task lookup already knows which tasks count as completed work. It takes those whose Status is TaskStatus.Completed and whose Completed has a value, and when lastTransitionDate is set it keeps only those completed strictly after it. That knowledge lives in a local query, and the comment below it says MaxBy then reduces the query to one task or null. The full set is computed and thrown away, so code that wants the history since a transition has to rebuild the filter, and could easily use an inclusive comparison or forget tasks that are Completed without a time.

I want a GetCompletedTasks helper that takes the same nullable date and returns a list ordered by completion time, latest first. The filter moves into a private method, CompletedTasksAfter, which both helpers use. Copying the two Where calls into the new helper would be shorter, but then two definitions of "completed after" could drift apart. I also considered having the latest-task lookup take the first entry of the new list, but that sorts everything to find one item, so MaxBy stays where it is.

Take a device with tasks completed at 09:00, 10:00, 10:30 and 11:00, plus one marked Completed with no time, and a lastTransitionDate of 10:00. Under the present lines the query holds the 10:30 and 11:00 tasks, and only the 11:00 one comes out. With the new helper the same date gives 11:00 then 10:30, while the lookup still gives 11:00. With a null date the list is 11:00, 10:30, 10:00, 09:00; the task without a time stays out in both cases.

Ties need a little care. OrderByDescending is stable and MaxBy keeps the first of equal maxima, so two tasks completed at the same instant stay in collection order and the head of the list is the task the lookup picks. An empty DeviceTasks gives an empty list. A collection that was never loaded is different: the contract id helper turns a null collection into an empty set, but here an empty list would read as "no completed work", which is misleading. The lookup reads DeviceTasks.Count directly and so already fails on null; I let the new helper fail as well and say in its summary that the tasks must be loaded.

Nothing else has to change: the new helper is purely additional, and the lookup keeps its early return for a device without tasks as well as its filter conditions. Tests should pin the descending order, the exclusion of a task completed exactly at the given date, the exclusion of a Completed task without a time, and the empty case. One more should check that the first entry equals the latest-task result for the same date, including when two completion times are equal.

@@ -283,6 +283,34 @@
 	}
 
 	/// <summary>
+	/// Returns the completed tasks of this device, the most recently completed first. With a
+	/// lastTransitionDate, only tasks completed after it are returned. DeviceTasks must be loaded.
+	/// </summary>
+	public List<DeviceTask> GetCompletedTasks(DateTime? lastTransitionDate)
+	{
+		// The sort is stable, so tasks with equal completion times keep their collection order and
+		// the first entry is always the task that LastCompletedTask returns.
+		return this.CompletedTasksAfter(lastTransitionDate)
+						.OrderByDescending(it => it.Completed)
+						.ToList();
+	}
+
+	private IEnumerable<DeviceTask> CompletedTasksAfter(DateTime? lastTransitionDate)
+	{
+		// Only tasks that are Completed and carry a completion time take part; a completed task
+		// without a timestamp is ignored.
+		var completed = this.DeviceTasks.Where(it => it.Status == TaskStatus.Completed && it.Completed.HasValue);
+
+		// The comparison is strict: with lastTransitionDate 10:00, a task completed at exactly
+		// 10:00 is skipped and one at 10:01 qualifies. Without a date, every completed task
+		// counts.
+		if (lastTransitionDate.HasValue)
+			completed = completed.Where(it => it.Completed > lastTransitionDate.Value);
+
+		return completed;
+	}
+
+	/// <summary>
 	///  Returns the latest completed task based on the last transition date. 
 	/// </summary>
 	public ImmsTask? LastCompletedTask(DateTime? lastTransitionDate)
@@ -292,15 +320,8 @@
 		if(this.DeviceTasks.Count == 0)
 			return null; // No device tasks.
 		
-		// Only tasks that are Completed and carry a completion time take part; a completed task
-		// without a timestamp is ignored.
-		var q = this.DeviceTasks.Where(it => it.Status == TaskStatus.Completed && it.Completed.HasValue);
-		
-		// The comparison is strict: with lastTransitionDate 10:00, a task completed at exactly
-		// 10:00 is skipped and one at 10:01 qualifies. Without a date, every completed task
-		// counts.
-		if (lastTransitionDate.HasValue)
-			q = q.Where(it => it.Completed > lastTransitionDate.Value);
+		// The filter is shared with GetCompletedTasks, so both helpers count the same tasks.
+		var q = this.CompletedTasksAfter(lastTransitionDate);
 
 		// MaxBy gives the task with the latest Completed time, or null when the filter left
 		// nothing.
